The HP and MP gauges on the expedition menu's solo faces jump straight to each new value. Damage, healing and MP use are hard to follow, especially when several units change at once. Each change should roll visibly from the old value to the new one over a short, fixed time, with the number counting along. The first draw, and a face that is shown again after being hidden, should display the current values at once. The MP warning colour also never clears: after MP is restored to a quarter or more, the text should turn white again.

Today `Initialize` draws the current HP and MP once through `UpdateHp` and `UpdateMp`. It then subscribes both streams to those same methods. Every value is written straight to the gauge's `fillAmount` and to the text. A unit dropping from 120 to 30 HP shows a full bar one frame and a quarter bar the next. Nothing in the display tells the player how big the hit was, except by comparing numbers they no longer see. That is the gap I want to close. The gauge and the number should travel from what is shown to the new value over a short time.

I keep three pieces of state per gauge. One is the value currently drawn, held as a float so the bar can sit between whole points. One is the integer target from the stream. The third is a roll speed in points per second. A new `Update` method moves the shown value toward the target with `Mathf.MoveTowards` and redraws only while the two differ. `MoveTowards` lands exactly on the target once the remaining distance is smaller than the step. So the `!=` check between the float shown value and the int target ends cleanly, and idle faces do no drawing work.

I fix the speed when a target arrives, as the distance to cover divided by a constant `GAUGE_ROLL_SECONDS` of 0.4. A constant speed in points per second is the other obvious choice, but it makes a 5-point tick and a 500-point hit take wildly different times. A fraction of `maxHp` per second is also possible, but then a big unit and a small unit roll differently for the same relative loss. A fixed duration reads the same everywhere and is easy to tune.

If a new value arrives mid-roll, the speed is recomputed from wherever the gauge is at that moment. So the roll restarts from the current position and never jumps back to the old target.

The drawing is split from the state changes. `DrawHp` and `DrawMp` take the shown float and do what the old update methods did: fill the gauge, set the text and pick the colours. The number is `Mathf.RoundToInt` of the shown value, so it counts along with the bar. The fill amount uses the shown float divided by the max, which needs no integer cast any more. I reword the comment about the float cast so it still explains why 30 of 120 gives 0.25.

The colours follow the shown number, not the target. The HP text turns red and the face grey exactly when the number on screen reads zero or below. On a kill they do not change while the bar is still visibly sliding down.

On that example, with the present lines, a hit from 120 to 30 HP sets the fill to 0.25 and the text to "30" in the same frame. With the new lines the speed is 90 / 0.4 = 225 points per second. About 0.2 seconds in, the shown value is 75, the text reads "75" and the fill is 0.625. At 0.4 seconds it lands on 30 and 0.25. A hit from 10 to 0 greys the face only once the shown value rounds to 0. From then on the text also reads "0".

Rounding has one subtlety. `RoundToInt` rounds halves to even, so a shown value of exactly 0.5 reads "0". That is consistent, because the colour check uses the same rounded integer, so the text and the greyed face never disagree. A roll that stops at 1 never passes below 1, so a unit left at 1 HP never flashes grey.

The first draw must not animate. `Initialize` now calls `SnapHp` and `SnapMp`, which set the shown value, the target and a zero speed together, then draw. The subscriptions go to `SetHpTarget` and `SetMpTarget`. Hp and Mp are probably `ReactiveProperty<int>`, given the `.Value` and `Subscribe` use. If so, subscribing emits the current value immediately. That value equals what was just snapped, so the computed speed is zero and nothing rolls, the same way the old code simply redrew the same numbers twice.

Hidden faces need care. `Update` does not run while the GameObject is inactive. A face hidden during a change would otherwise replay a stale roll when shown again. Worse, if `Initialize` ran while inactive, the face would roll from its snapped values. So I add `OnEnable`, which snaps both gauges to their current targets. Unity calls `OnEnable` before anyone can call `Initialize`, when `_fieldMapUnitVO` is still null. Both `OnEnable` and `Update` return early in that case, because the draw methods read `maxHp` and `maxMp` from it.

The roll uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu is exactly the kind of screen that may run with the game clock paused through `timeScale`. With scaled time the gauges would freeze mid-roll. Unscaled time keeps the 0.4 seconds real.

`UpdateMp` only ever sets the text red when the fill drops below 0.25. It has no else branch, so once MP goes low the text stays red for the life of the face, even after a restore. Now that `DrawMp` runs every frame of a roll, the branch has to be complete anyway. The text returns to white at a quarter or above, mirroring what `UpdateHp` already does for HP. Take 20 of 100 MP restored to 100. The present lines leave "100" in red. The new lines show red until the shown value reaches 25, then white for the rest of the roll. This is a visible behaviour change and the task names it.

Some things are outside this change. The old update methods were private, so their removal affects nothing outside. `FieldStatus` only calls `Initialize(fieldMapUnitVO)` on each face, and that signature stays the same. Damage or restores that land before the face is initialized are covered by the snap. I also leave the zero-max division alone. It behaved the same way before this change, and it is not what this work is about.

A test should pin down several things. Right after `Initialize` the fill and text match the current values, with no roll. After a new Hp value, the shown value reaches the target after `GAUGE_ROLL_SECONDS` of unscaled time and not before. A value arriving mid-roll continues from the current position. Disabling and re-enabling the face snaps it. The face greys only once the shown HP rounds to zero. The MP text turns white again once the fill is back at 0.25 or more.

@@ -1,8 +1,10 @@
 /*
  * Shows one field unit's face, name, job frame colour and HP and MP gauges, and keeps them
  * updated. Child objects are found by name on first use and cached in the backing fields.
- * Initialize draws the current values once, then subscribes to the unit's Hp and Mp streams so
- * each new value redraws the matching gauge and text.
+ * Initialize draws the current values once, then subscribes to the unit's Hp and Mp streams.
+ * A new value does not jump onto the gauges: the gauge fill and the number roll from the
+ * shown value to the new one over GAUGE_ROLL_SECONDS, and the colours follow the shown value.
+ * A face that becomes active again shows the latest values at once instead of rolling.
  */
 using Jalriren.UI;
 using Jalriren.Util;
@@ -87,7 +89,19 @@
 			}
 		}
 
+		// Seconds a gauge takes to roll from the shown value to a new value, whatever the distance.
+		const float GAUGE_ROLL_SECONDS = 0.4f;
+
 		FieldMapUnitVO _fieldMapUnitVO;
+
+		// Values currently drawn on the gauges, the values they are rolling towards, and the
+		// rolling speed in points per second, fixed when each new target arrives.
+		float _shownHp;
+		float _shownMp;
+		int _targetHp;
+		int _targetMp;
+		float _hpRollSpeed;
+		float _mpRollSpeed;
 
 		public void Initialize(FieldMapUnitVO fieldMapUnitVO)
 		{
@@ -105,20 +119,65 @@
 
 			this.charNameText.text = fieldMapUnitVO.name;
 
-			this.UpdateHp(this._fieldMapUnitVO.Hp.Value);
-			this.UpdateMp(this._fieldMapUnitVO.Mp.Value);
-			this._fieldMapUnitVO.Hp.Subscribe((hp) => { this.UpdateHp(hp);});
-			this._fieldMapUnitVO.Mp.Subscribe((mp) => { this.UpdateMp(mp);});
-		}
-
-		private void UpdateHp(int hp)
-		{
-			// Casting to float keeps the fraction; for example 30 HP of 120 fills 0.25, where
-			// integer division would give 0.
-			this.hpGaugeGO.GetComponent<Image>().fillAmount = (float)hp / (float)this._fieldMapUnitVO.maxHp;
+			this.SnapHp(this._fieldMapUnitVO.Hp.Value);
+			this.SnapMp(this._fieldMapUnitVO.Mp.Value);
+			this._fieldMapUnitVO.Hp.Subscribe((hp) => { this.SetHpTarget(hp);});
+			this._fieldMapUnitVO.Mp.Subscribe((mp) => { this.SetMpTarget(mp);});
+		}
+
+		void OnEnable()
+		{
+			// A hidden face did not roll while hidden, so it shows the latest values straight
+			// away instead of replaying the change.
+			if(this._fieldMapUnitVO == null){
+				return;
+			}
+			this.SnapHp(this._targetHp);
+			this.SnapMp(this._targetMp);
+		}
+
+		void Update()
+		{
+			if(this._fieldMapUnitVO == null){
+				return;
+			}
+			// Menus may pause the game clock, so the gauges roll on unscaled time.
+			float dt = Time.unscaledDeltaTime;
+			if(this._shownHp != this._targetHp){
+				this._shownHp = Mathf.MoveTowards(this._shownHp, this._targetHp, this._hpRollSpeed * dt);
+				this.DrawHp(this._shownHp);
+			}
+			if(this._shownMp != this._targetMp){
+				this._shownMp = Mathf.MoveTowards(this._shownMp, this._targetMp, this._mpRollSpeed * dt);
+				this.DrawMp(this._shownMp);
+			}
+		}
+
+		private void SnapHp(int hp)
+		{
+			this._targetHp = hp;
+			this._shownHp = hp;
+			this._hpRollSpeed = 0f;
+			this.DrawHp(hp);
+		}
+
+		private void SetHpTarget(int hp)
+		{
+			this._targetHp = hp;
+			// The speed is fixed here so that every change takes GAUGE_ROLL_SECONDS; a new value
+			// arriving mid-roll restarts the roll from wherever the gauge is now.
+			this._hpRollSpeed = Mathf.Abs(hp - this._shownHp) / GAUGE_ROLL_SECONDS;
+		}
+
+		private void DrawHp(float shownHp)
+		{
+			int hp = Mathf.RoundToInt(shownHp);
+			// The fill uses the shown value as a float, so it keeps the fraction; for example
+			// 30 HP of 120 fills 0.25.
+			this.hpGaugeGO.GetComponent<Image>().fillAmount = shownHp / (float)this._fieldMapUnitVO.maxHp;
 			this.hpText.text = hp.ToString ();
-			// At zero HP or below, both the HP text and the face are recoloured; otherwise both
-			// return to white.
+			// Once the shown number reads zero or below, both the HP text and the face are
+			// recoloured; otherwise both return to white.
 			if(hp <= 0){
 				hpText.color = Utils.ConvertHexToColor(0xFF414EFF);
 				faceImage.color = Utils.ConvertHexToColor(0x4C4C4CFF);
@@ -128,15 +187,32 @@
 			}
 		}
 
-		private void UpdateMp(int mp)
-		{
-			float fillAmount = (float)mp / (float)this._fieldMapUnitVO.maxMp;
+		private void SnapMp(int mp)
+		{
+			this._targetMp = mp;
+			this._shownMp = mp;
+			this._mpRollSpeed = 0f;
+			this.DrawMp(mp);
+		}
+
+		private void SetMpTarget(int mp)
+		{
+			this._targetMp = mp;
+			this._mpRollSpeed = Mathf.Abs(mp - this._shownMp) / GAUGE_ROLL_SECONDS;
+		}
+
+		private void DrawMp(float shownMp)
+		{
+			float fillAmount = shownMp / (float)this._fieldMapUnitVO.maxMp;
 			this.mpGaugeGO.GetComponent<Image>().fillAmount = fillAmount;
-			this.mpText.text = mp.ToString ();
-
-			// Below a quarter, for example 20 MP of 100 (0.2), the MP text is recoloured.
+			this.mpText.text = Mathf.RoundToInt(shownMp).ToString ();
+
+			// Below a quarter, for example 20 MP of 100 (0.2), the MP text is recoloured; at a
+			// quarter or above it returns to white, so a restored unit loses the warning colour.
 			if(fillAmount < 0.25f){
 				mpText.color = Utils.ConvertHexToColor(0xFF414EFF);
+			}else{
+				mpText.color = Color.white;
 			}
 		}
 	}
